Choosing a language in the settings is only checked for the texts on the open screens. Nothing checks that the choice is saved for the next start, or that each language's level title still puts the number in. A broken file or lost choice would go unnoticed.

The settings test picks every value of LanguageSetting in turn through `list.ClickLanguage(1 + (int)language)`. For each one it checks three things: the language file holds every English key, the table finds all of them, and both `home.txtFirsttime` and `setting.txtLanguage` show the new language. It never looks at `PlayerPrefs` after a click, so a settings screen that changes the texts but forgets to write "Language" still passes. The start-up test shows that a saved "Language" wins over the device language. That makes saving the choice the part a player relies on across restarts.

The second gap is formatted values. Key presence is checked, but the first test only shows `title_level_with_value` with 7 giving "Level 7" in English. If a translated value dropped its placeholder, the key would exist and the lookup would succeed, but the number would vanish. I check only that "7" appears in the result and do not compare whole strings. Word order and wording differ between languages, and the numeral is the one thing every file must keep.

Inside the loop I add two assertions. The first is that `PlayerPrefs.GetInt("Language")` equals `(int)language` after the click. The second is that the formatted level title contains "7". For French today, the loop checks the keys and compares only `title_firsttime` and the language name. With the change it also requires the saved int to be `(int)LanguageSetting.French`, and the French level title with 7 to contain "7".

After the loop I restart through `Play.Home(prefs: ...)`, writing back the int the settings left saved. The new Home must then show `title_firsttime` of the last enum value, which is the language chosen last. This ties the value written by the settings to what a fresh start reads. It reuses the same `Play.Home` helper the start-up test uses for its Japanese case. I update the comment above the test so it states that the choice is saved and survives a restart. None of the existing checks are loosened.

@@ -53,8 +53,8 @@
         finally { Application.systemLanguage = SystemLanguage.English; }
     }
 
-    // Each language of the settings' list: its file holds every key of English.json, and Home's and the settings'
-    // texts change to it.
+    // Each language of the settings' list: its file holds every key of English.json, its level title keeps the
+    // number, Home's and the settings' texts change to it, and the choice is saved for the next start.
     [Fact]
     public void EachLanguageChosenInTheSettingsHoldsEveryKeyAndChangesTheTexts()
     {
@@ -82,6 +82,16 @@
             Assert.DoesNotContain(keys, k => table.GetLocalizedValue(k) == "Localized text not found");
             Assert.Equal(texts["title_firsttime"], home.txtFirsttime.text);
             Assert.Equal(language == LanguageSetting.Vietnamese ? "Tiếng Việt" : table.languageName[(int)language], setting.txtLanguage.text);
+            // The choice is saved, so the next start reads it.
+            Assert.Equal((int)language, PlayerPrefs.GetInt("Language"));
+            // The translated level title still puts the value in.
+            Assert.Contains("7", table.GetLocalizedValue(LocalizationKey.title_level_with_value, 7));
         }
+
+        // A restart with what the settings saved starts in the language chosen last.
+        LanguageSetting last = System.Enum.GetValues<LanguageSetting>().Last();
+        int saved = PlayerPrefs.GetInt("Language");
+        home = Play.Home(prefs: () => PlayerPrefs.SetInt("Language", saved));
+        Assert.Equal(Texts(last)["title_firsttime"], home.txtFirsttime.text);
     }
 }
